The inventory note can sit at the wrong height. Its position is chosen from the line count of whatever text was laid out before, not the text just set. A quest that shows only its task also gets an empty line beneath it, which can count as text. The note should be placed by the lines it currently shows, with no blank line when there are no stats, so that it lines up correctly.

The placement rule itself is sound: fewer than four lines puts the text at the second-line anchor, anything longer at the first-line anchor. The trouble is the number fed into it. UpdateTextPosition reads cachedTextGenerator.lineCount, and a Unity Text only fills that generator when its graphic is rebuilt, normally later in the frame. UpdateTask refreshes the string and calls UpdateTextPosition straight afterwards, so the count most likely still describes the previous text, or nothing at all the first time.

The second cause is in the format string. For a quest with one required step, statsTemplate is empty, yet the format is still "{0}\n", so the text ends in a line break. The generator treats what follows that break as one more line. The same happens to a quest with several steps whose stats are empty. Once the count is fresh, this extra line would matter on every update, so fixing the stale count alone would leave short notes near the limit in the wrong place.

Take a single-step quest whose task wraps to three lines. Today its laid-out text has four lines, the last one empty, so a reading of that layout sends it to the first-line anchor. With the format reduced to "{0}" it has three and stays at the second-line anchor. Now take a note that showed two lines and receives a task plus stats filling four. Today the count read right after the refresh is still 2, which selects the second-line anchor; laying out the new text first gives 4 and selects the first-line anchor.

I could wait a frame before positioning, or force all canvases to update, but the first shows a visible jump and the second does far more work than one label needs. Populating the label's own generator with its current string, and the settings for its current rect, is direct. Those are the same inputs Text uses when it builds its mesh, so the later rebuild can reuse the result. I prefer dropping the needless line break at the source to trimming the string while measuring, because then the text measured is the text displayed. If the label is aligned to the middle or bottom, the missing blank line also shifts it slightly, which is part of the wanted result.

Moving anchoredPosition does not resize the rect, so the count stays valid after the move. What still has to be checked is that the localizable's Refresh writes to the label synchronously, and that the label's width is settled by then; a rect stretched by a layout group could still be measured too early. A test should pin three lines without stats to the second-line anchor, four lines to the first, empty stats on a quest with several steps producing no trailing break, and a switch from short to long text moving the note in the same call.

@@ -67,9 +67,14 @@
 				else
 				{
 					// A quest with one required step shows only its task line. Otherwise the
-					// quest's stats template follows on the next line.
+					// quest's stats template follows on the next line, if there is one. The line
+					// break comes only with the stats, since a trailing break would count as a
+					// line of text when the note is positioned.
 					string statsTemplate = quest.requiredStepCount == 1 ? string.Empty : quest.stats;
-					_localizable.Refresh("{0}\n" + statsTemplate, quest.task);
+					string format = string.IsNullOrEmpty(statsTemplate)
+						? "{0}"
+						: "{0}\n" + statsTemplate;
+					_localizable.Refresh(format, quest.task);
 				}
 
 				UpdateTextPosition();
@@ -82,10 +87,24 @@
 	{
 		// Text of fewer than four lines sits at the second-line anchor, while longer text moves up
 		// to the first-line anchor.
-		int lineCount = _text.cachedTextGenerator.lineCount;
+		int lineCount = CountCurrentLines();
 		_text.rectTransform.anchoredPosition = lineCount < kLongTextLineCount
 			? _secondLine.anchoredPosition
 			: _firstLine.anchoredPosition;
+	}
+
+	private int CountCurrentLines()
+	{
+		// The generator keeps the layout of the last graphic rebuild, which is older than text
+		// that has just been set. Lay out the current text first, with the same settings that the
+		// rebuild uses, so that the count belongs to what the note is about to show.
+		Vector2 size = _text.rectTransform.rect.size;
+		TextGenerationSettings settings = _text.GetGenerationSettings(size);
+
+		TextGenerator generator = _text.cachedTextGenerator;
+		generator.Populate(_text.text, settings);
+
+		return generator.lineCount;
 	}
 
 	private void OnQuestDeselected(Quest quest)
